INI settings files often repeat the same key under different sections, for example a mouse block and a controller block. Today an INI key is matched anywhere in the file: reading returns the last occurrence in any section, and writing overwrites every copy. I need a way to target one named section so that only its value is read and changed. Current callers should behave exactly as before.

For the Ini format, the pattern is a multiline regex anchored at line starts. It has no idea of "[Section]" headers. `Read` walks all matches and keeps the last one, so with "[Mouse]\nSensitivity=0.1\n[Controller]\nSensitivity=0.5\n" it returns 0.5. `Write` runs `pattern.Replace` over the whole text, so writing 0.3 changes both lines and the controller setting gets the mouse value. That is right for Source configs, where repeats are real overrides. It is wrong for INI, where each section is its own namespace.

I will add an optional section to the constructor and keep the two-argument constructor chained to it with null. Every existing call, from game catalogs, the Steam reader and the tests, keeps its current behaviour. A section only makes sense for Ini, so the constructor rejects it for any other format rather than ignoring it quietly. I also expose it as a `Section` property next to `Key` and `Format`. I considered putting the section into the key pattern itself, with something like a lookbehind across lines. That would make the four format patterns harder to read, and Read and Write would each still need the section limits. Instead, a small private helper `Span` works out which slice of the text to look at. Read and Write run the existing pattern unchanged on that slice. With no section, the slice is the whole text. Start is 0 and length is text.Length, so the result is the same as today.

The header regex matches `[name]` at a line start after spaces or tabs. It ignores case, as INI readers usually do, and consumes the rest of that line, including a trailing '\r'. The slice starts right after the header line, so it begins with the '\n', and `^` in multiline mode still matches the first key line. The slice ends at the next line that starts with '[', or at the end of the text. `AnyHeader.Match(text, start)` will not match at `start` itself, because that position sits at the end of the header line, just before its '\n'. If the section appears twice, the first one is used. If the header is missing, Read returns null. Write returns false and leaves the text untouched, which matches the "key missing" contract and the error that the scan code already raises. Appending a missing key stays Source-only, so a section never causes lines to be added.

Write now rebuilds the text as prefix plus replaced slice plus suffix. With the whole-text slice, that is the same as before. The two doc comments need updating to mention the section case.

Tests should pin down four things. With section "Mouse", Read on the example above gives 0.1. Writing 0.3 changes only the first line and leaves "Sensitivity=0.5" as it is. With section "mouse" in lower case, the result is the same. A missing section makes Read return null and Write return false with the text unchanged. Passing a section together with SourceCfg should throw ArgumentException.

@@ -30,11 +30,26 @@
         /// </summary>
         const string Number = @"-?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?";
         readonly Regex pattern;
+        readonly Regex header;
+        static readonly Regex AnyHeader = new Regex(@"^[ \t]*\[", RegexOptions.Multiline);
 
-        public ConfigValue(string key, ValueFormat format)
+        /// <summary>Null unless the key is limited to one INI section.</summary>
+        public string Section { get; }
+
+        public ConfigValue(string key, ValueFormat format) : this(key, format, null) { }
+
+        /// <summary>
+        /// With a section, an INI key only counts between the "[section]" header and the next
+        /// header. Section names ignore case. Only the Ini format takes a section.
+        /// </summary>
+        public ConfigValue(string key, ValueFormat format, string section)
         {
+            if (section != null && format != ValueFormat.Ini) throw new ArgumentException("Só arquivos INI têm seções.", "section");
             Key = key;
             Format = format;
+            Section = section;
+            if (section != null)
+                header = new Regex(@"^[ \t]*\[" + Regex.Escape(section) + @"\][^\n]*", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             string k = Regex.Escape(key);
             string p;
             RegexOptions o;
@@ -74,26 +89,49 @@
         /// </summary>
         public double? Read(string text)
         {
+            int start, length;
+            if (!Span(text, out start, out length)) return null;
             Match found = null;
-            foreach (Match m in pattern.Matches(text)) found = m;
+            foreach (Match m in pattern.Matches(text.Substring(start, length))) found = m;
             double n;
             return found != null && double.TryParse(found.Groups["val"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? (double?)n : null;
         }
 
         /// <summary>
+        /// The part of text that Read and Write look at: all of it without a section, otherwise
+        /// the lines after the first matching header up to the next header. False when the
+        /// header is missing.
+        /// </summary>
+        bool Span(string text, out int start, out int length)
+        {
+            start = 0;
+            length = text.Length;
+            if (header == null) return true;
+            Match h = header.Match(text);
+            if (!h.Success) return false;
+            start = h.Index + h.Length;
+            Match next = AnyHeader.Match(text, start);
+            length = (next.Success ? next.Index : text.Length) - start;
+            return true;
+        }
+
+        /// <summary>
         /// Only the number is replaced. Indentation, quotes and the rest of the line stay as they
-        /// are. It returns false, with text unchanged, when the key is missing in a non-Source
-        /// format.
+        /// are. It returns false, with text unchanged, when the key or its section is missing in
+        /// a non-Source format.
         /// </summary>
         public bool Write(ref string text, double value)
         {
+            int start, length;
+            if (!Span(text, out start, out length)) return false;
             string formatted = Fmt.Config(value);
             bool found = false;
-            text = pattern.Replace(text, m =>
+            string body = pattern.Replace(text.Substring(start, length), m =>
             {
                 found = true;
                 return m.Groups["pre"].Value + formatted + m.Groups["post"].Value;
             });
+            text = text.Substring(0, start) + body + text.Substring(start + length);
             if (found) return true;
 
             // Chave ainda não existe no arquivo: em arquivos Source ela é
